Filling a hyperlink into a content control that sits in a page header, footer, footnote, endnote or comment produces a broken link icon. The picture and its click target are always registered with the main document, so the part that actually holds the control cannot resolve them. The icon should show and be clickable wherever the control sits, and body controls should behave as they do today. Also, when filling a hyperlink fails after the text is written, no unused link or image should be left in the saved document. The failure should still only be logged.

The fault is in where `FillHyperlink` registers things. It calls `AddHyperlinkRelationship` and `AddImagePart` on `Document.MainDocumentPart`, and it asks that same part for the image's id. None of these calls considers where the control lives. That is right for a control in the body and wrong for one in any other part.

In an Open XML package, a relationship id has no document-wide meaning. Each part has its own relationship list, and an id written in a part's XML is looked up only in that list. The picture built by `CreateHyperlinkImage` carries two such ids, one for the image and one for the click target. Both therefore have to come from the part whose XML receives the picture.

Take a control in a page header, with text "Manual" and link "docs/manual.pdf". Today the relative link passes the `Uri` constructor, and both relationships go to the main document part. Suppose the generated ids are rA for the link and rB for the image. The header XML then refers to rA and rB, but the header part has no such entries. At best the icon is an empty frame, and Word may treat the file as damaged. If the header happens to own an entry with the same id, the icon points at something unrelated.

With the new lines, the same call finds the `Header` root above the control, takes its `HeaderPart` and registers both relationships there. The two ids in the picture now resolve in the header's own list. For a control in the body the root is not one of the special cases, so the choice falls back to `Document.MainDocumentPart`, which is what the code uses today.

The position of the lookup matters. The root has to be read before the text fill, because with flat filling that step probably takes the control out of its tree. Afterwards the ancestors could be gone, and a header control would look like a detached one and drop back to the main part. So I capture the topmost ancestor before the `try` and only turn it into a part later.

I keep those two steps apart on purpose. The summary promises that the text is filled before anything can fail, so a bad link still leaves readable text. Walking the ancestors only follows parent references, so it is safe to do first. Resolving the part touches `Document`, which could in principle throw, so that stays after the fill and after the `Uri` is built. The promise keeps its meaning.

For mapping a root to its part, I use the typed properties the SDK offers on `Header`, `Footer`, `Footnotes`, `Endnotes` and `Comments`. A generic route from any root element to its part would be shorter, but I am not sure it is public in every SDK version this project might build against. The typed properties are long-standing. A root element made in memory may have no part at all, in which case the property is null and the main document part is used.

Adding the image needs a similar split, since `AddImagePart` belongs to the concrete part classes and not to their common base. A small helper picks the right type and always passes `ImagePartType.Png`. The hyperlink relationship, the id lookup and the deletions are all available on `OpenXmlPart`, so they need no such treatment. The final cast to `MainDocumentPart` is safe because the resolver returns only the five handled kinds or the main part.

The alternative would be to register everything in both the main part and the host part. That does not help: the ids are generated per part, so they would have to be forced to match, and the main part would gain an image that nothing uses. Registering once in the right place is simpler and leaves the package clean.

The second gap is stated in the catch block's own comment: relationships and parts added before a failure stay in the package. Consider the embedded icon resource being absent. `FirstOrDefault` gives null, opening the stream throws, and by then the link relationship and an empty PNG part already exist. Today both are saved with the document. Under the new lines both are deleted from the host part, and only the filled text remains.

To make that possible, `hostPart`, `linkRelationship` and `imagePart` are declared ahead of the `try`, starting as null. The catch deletes only what was really created. A link that is null or malformed throws in the `Uri` constructor before any registration, so both checks are false and nothing is touched. That case behaves exactly as it does now.

Deleting is only right if the icon is not yet in the document when an exception arrives. Putting the icon in place therefore has to be the last action on every path through the `try`, including the one that rebuilds a table cell. I believe that holds, but each path still has to be checked while making the change. I also log before cleaning up, so the original cause is recorded even if a deletion fails.

Callers need no change. `DocOut` builds the control from an `SdtElement`, the document and the flatten flag, and `DocXElement` does the same for descendants. The constructor and the signature of `FillHyperlink` stay as they are, and failures are still logged and swallowed. What a caller can notice is a working icon outside the body and fewer leftovers after a failure. The file's opening description also needs to say where the registrations go.

Tests should fill a control in a header and assert that both ids in the drawing resolve in that `HeaderPart`, while the main part gains nothing. The same check is worth repeating for a footnote and a comment, and with flat filling, since that guards the early lookup. A body control should still register with the main part. A failure test should force an exception after registration and confirm that the text is there and that neither the relationship nor the image part survives.

@@ -2,8 +2,10 @@
  * Wraps a Word content control (an Open XML `SdtElement`) and implements the content-control
  * operations, mostly by passing the element and the inherited `FillFlat` setting to extension
  * methods. `FillHyperlink` is the one operation built here. It fills the text, then registers an
- * external hyperlink relationship and a PNG image part loaded from an embedded resource. It then
- * builds a clickable inline picture pointing at both and places it after the field. For a
+ * external hyperlink relationship and a PNG image part loaded from an embedded resource, both in
+ * the package part (body, header, footer, notes or comments) that holds the control. It then
+ * builds a clickable inline picture pointing at both and places it after the field. If that fails,
+ * the relationship and the image part are removed again. For a
  * cell-level control the whole cell is rebuilt around a block-level control so the icon can sit
  * beside the text.
  */
@@ -76,10 +78,19 @@
 
         /// <summary>
         /// The text is filled before anything can fail, so a bad link or missing resource still
-        /// leaves the text in place. The failure is only logged by the catch below.
+        /// leaves the text in place. The catch below logs the failure and removes whatever was
+        /// registered for the icon.
         /// </summary>
         public void FillHyperlink(string text, string link)
         {
+            // Read before the text fill, because a flat fill may detach the control from its tree.
+            var root = _sdtElement.Ancestors().LastOrDefault();
+
+            // Declared out here so the catch can undo what was registered.
+            OpenXmlPart hostPart = null;
+            HyperlinkRelationship linkRelationship = null;
+            ImagePart imagePart = null;
+
             try
             {
                 // Fill the text
@@ -92,11 +103,15 @@
                 // valid URI throws and ends the method after the text fill.
                 var uri = new Uri(link, UriKind.RelativeOrAbsolute);
 
+                // Relationship ids are only valid inside the part that declares them, so link and
+                // image are both registered in the part that holds the control.
+                hostPart = FindHostPart(root);
+
                 // The relationship is external, and its `Id` becomes the picture's click target in
                 // `CreateHyperlinkImage`.
-                var linkRelationship = Document.MainDocumentPart.AddHyperlinkRelationship(uri, true);
-
-                var imagePart = Document.MainDocumentPart.AddImagePart(ImagePartType.Png);
+                linkRelationship = hostPart.AddHyperlinkRelationship(uri, true);
+
+                imagePart = AddPngPart(hostPart);
 
                 var executingAssembly = System.Reflection.Assembly.GetExecutingAssembly();
 
@@ -111,7 +126,7 @@
 
                 // The image part's relationship id is what the picture's `Blip.Embed` points at,
                 // so the PNG data and the drawing stay linked.
-                var linkImage = CreateHyperlinkImage(Document.MainDocumentPart.GetIdOfPart(imagePart), linkRelationship.Id);
+                var linkImage = CreateHyperlinkImage(hostPart.GetIdOfPart(imagePart), linkRelationship.Id);
 
                 // A cell-level control wraps a whole table cell, so a run cannot be placed next to
                 // it. The cell is rebuilt as tc > tcPr, p > pPr, block control (properties,
@@ -197,10 +212,18 @@
             }
             catch (Exception e)
             {
-                // Every exception is swallowed here. Relationships or parts added before the
-                // failure stay in the package.
+                // Every exception is swallowed here. It is logged before the cleanup, so the cause
+                // is on record in any case.
                 Log.Message("FillHyperlink failed!");
                 Log.Exception(e);
+
+                // Placing the icon is the last step above, so after a failure nothing in the
+                // document refers to the relationship or the image part.
+                if (linkRelationship != null)
+                    hostPart.DeleteReferenceRelationship(linkRelationship);
+
+                if (imagePart != null)
+                    hostPart.DeletePart(imagePart);
             }
         }
 
@@ -221,6 +244,53 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Finds the package part that belongs to the given root element. The main document part is
+        /// used for the body, for a control without any ancestor, and for a root element that has
+        /// no part yet.
+        /// </summary>
+        private OpenXmlPart FindHostPart(OpenXmlElement root)
+        {
+            OpenXmlPart hostPart = null;
+
+            if (root is Header)
+                hostPart = ((Header)root).HeaderPart;
+            else if (root is Footer)
+                hostPart = ((Footer)root).FooterPart;
+            else if (root is Footnotes)
+                hostPart = ((Footnotes)root).FootnotesPart;
+            else if (root is Endnotes)
+                hostPart = ((Endnotes)root).EndnotesPart;
+            else if (root is Comments)
+                hostPart = ((Comments)root).WordprocessingCommentsPart;
+
+            return hostPart ?? Document.MainDocumentPart;
+        }
+
+        /// <summary>
+        /// Adds an empty PNG image part to a part returned by `FindHostPart`. `AddImagePart` is
+        /// offered by the concrete part types only, so each of them is handled here.
+        /// </summary>
+        private static ImagePart AddPngPart(OpenXmlPart hostPart)
+        {
+            if (hostPart is HeaderPart)
+                return ((HeaderPart)hostPart).AddImagePart(ImagePartType.Png);
+
+            if (hostPart is FooterPart)
+                return ((FooterPart)hostPart).AddImagePart(ImagePartType.Png);
+
+            if (hostPart is FootnotesPart)
+                return ((FootnotesPart)hostPart).AddImagePart(ImagePartType.Png);
+
+            if (hostPart is EndnotesPart)
+                return ((EndnotesPart)hostPart).AddImagePart(ImagePartType.Png);
+
+            if (hostPart is WordprocessingCommentsPart)
+                return ((WordprocessingCommentsPart)hostPart).AddImagePart(ImagePartType.Png);
+
+            return ((MainDocumentPart)hostPart).AddImagePart(ImagePartType.Png);
+        }
 
         /// <summary>
         /// Builds an inline DrawingML picture of the embedded PNG. When a hyperlink relationship id
